Clearing the temp folder stops at the first file it cannot delete. If one file is locked or protected, every file listed after it in that folder is silently left behind, in both forms of the folder cleanup. The cleanup should skip only the file that fails and still delete everything else it can, so one stubborn file does not leave the temp folder full.

Both DeleteFolder overloads wrap their whole walk in one try with an empty catch. Inside the loop over Directory.GetFileSystemEntries, a file is deleted after clearing a ReadOnly flag. File.Delete still throws when another process holds the file open or access is denied, and so does setting Attributes. That exception leaves the foreach at once and lands in the outer catch, so every later entry in the same folder is never visited. The comment in the first overload already says so: the first exception silently stops the walk. Subfolders behave a little better, because the recursive call has its own catch and never throws back. The loss is therefore limited to the remaining entries of the folder where the failure happened, but for a flat temp folder that is everything after the failing file.

I want to catch the failure per file, inside the File.Exists branch, and move on to the next entry. The outer try stays, because Directory.GetFileSystemEntries can still fail for a folder that cannot be listed, and nothing useful can be done then. I considered letting the exceptions reach the caller instead, but these helpers are built to return quietly, and callers probably use them for best-effort cleanup. Throwing now would change what they get. Collecting and reporting failed paths would need a new return type, which the current void signatures rule out. Skipping the failing file keeps the contract and only fixes the early stop.

In the overload taking type, the trailing Directory.Delete(dir) keeps its meaning. If a skipped file is still there, the folder is not empty, Directory.Delete throws, and the outer catch leaves the folder in place, as its comment already says. The difference is that the other files around the locked one are now gone, and sibling subfolders that emptied fully are still removed by their own recursive calls. The type argument is still only passed down. I am changing the comments that describe the early stop: the inline comment of the first overload and the summary of the second.

Take a folder holding a.txt, held open by another process, and b.txt, with a.txt listed first. Today File.Delete on a.txt throws an IOException, the loop ends, and both files remain. In the type overload the folder remains too. With the change, a.txt stays and b.txt is deleted. In the type overload, Directory.Delete then fails on the non-empty folder and the folder stays with only a.txt in it. When nothing fails, the result is the same as today in both overloads. A read-only file whose Attributes reset succeeds but whose delete fails still ends with Normal attributes, as it would today.

A test should create a temp folder with several files and a subfolder, and keep one file open with a FileStream using FileShare.None. It should call each overload and assert that every other file is gone and the locked one remains. For the type overload it should also assert that the emptied subfolder was removed while the parent folder survives.

@@ -238,22 +238,31 @@
         public static void DeleteFolder(string dir)
         {
             // Deletes every file under dir, recursing into subfolders, but leaves the folders
-            // themselves, dir included; the first exception silently stops the walk.
+            // themselves, dir included; a file that cannot be deleted is skipped and the walk
+            // goes on, while a folder that cannot be listed is left as it is.
             try
             {
                 foreach (string d in Directory.GetFileSystemEntries(dir))
                 {
                     if (File.Exists(d))
                     {
-                        FileInfo fi = new FileInfo(d);
-                        // Attributes.ToString lists the set flags by name, such as "ReadOnly,
-                        // Archive"; resetting them to Normal first lets File.Delete remove a
-                        // read-only file instead of throwing.
-                        if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
+                        try
                         {
-                            fi.Attributes = FileAttributes.Normal;
+                            FileInfo fi = new FileInfo(d);
+                            // Attributes.ToString lists the set flags by name, such as "ReadOnly,
+                            // Archive"; resetting them to Normal first lets File.Delete remove a
+                            // read-only file instead of throwing.
+                            if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
+                            {
+                                fi.Attributes = FileAttributes.Normal;
+                            }
+                            File.Delete(d);//直接删除其中的文件
                         }
-                        File.Delete(d);//直接删除其中的文件
+                        catch
+                        {
+                            // A locked or protected file is skipped so the remaining entries
+                            // are still deleted.
+                        }
                     }
                     else
                     {
@@ -270,6 +279,7 @@
         /// <summary>
         /// The type argument only selects this overload and is passed down unchanged; unlike the
         /// other overload, each folder is removed after its contents, ending with dir itself.
+        /// A file that cannot be deleted is skipped and the walk goes on; its folder then stays.
         /// </summary>
         public static void DeleteFolder(string dir, int type)
         {
@@ -279,12 +289,20 @@
                 {
                     if (File.Exists(d))
                     {
-                        FileInfo fi = new FileInfo(d);
-                        if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
+                        try
                         {
-                            fi.Attributes = FileAttributes.Normal;
+                            FileInfo fi = new FileInfo(d);
+                            if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
+                            {
+                                fi.Attributes = FileAttributes.Normal;
+                            }
+                            File.Delete(d);//直接删除其中的文件
                         }
-                        File.Delete(d);//直接删除其中的文件
+                        catch
+                        {
+                            // A locked or protected file is skipped so the remaining entries
+                            // are still deleted.
+                        }
                     }
                     else
                     {
